The certificate-based encryption helper always uses whichever certificate comes first in the configured certificate file. When that file holds more than one certificate, such as during a certificate rollover or when a chain is bundled with the leaf, callers cannot pick the right one. Callers should be able to name the certificate to use by its thumbprint. Existing calls that give no thumbprint must behave exactly as they do now.

Today EncryptUsingCertificate imports every certificate from CERT_FILE_PATH into an X509Certificate2Collection and takes x509Certificates[0]. It then encrypts the UTF-8 bytes with that certificate's RSA public key using PKCS#1 padding and returns Base64. Any exception returns an empty string, including a missing file or an empty collection. So the only way to control which key is used is the order of certificates in the file. That is fragile. A bundle exported with the issuer first, or a file carrying both an old and a new certificate during a changeover, silently encrypts with the wrong key. The caller gets no indication of this.

I want an optional selection by thumbprint, because the thumbprint is the identifier an operator can read from any certificate viewer. I keep the existing one-argument method and have it delegate with a null thumbprint. Current callers then compile unchanged and keep getting the first certificate. I rejected adding an optional parameter to the existing signature. It would change the method's binary signature, and the explicit overload is the more usual pattern. I also rejected selecting by index: that still depends on file order, which is exactly the weakness. A small private helper, SelectCertificate, does the choosing. With a null or whitespace thumbprint it returns certificates[0], the same indexer call as before. An empty file therefore still throws inside the try and still yields "". With a thumbprint it walks the collection and compares each cert.Thumbprint case-insensitively. It returns null when nothing matches, and the caller turns that into the same "" that every other failure already produces.

Thumbprints are often copied with spaces or colons between byte pairs, and sometimes in lowercase. X509Certificate2.Thumbprint is plain hex, so I strip spaces and colons from the requested value and compare with OrdinalIgnoreCase. Padding, encoding and the Base64 output are untouched, so anything that decrypts today's results still works.

For example, take a file holding certificate A followed by certificate B. A call to EncryptUsingCertificate("payload") encrypts with A today and still does. A call with the payload and B's thumbprint written as "ab:cd:..." encrypts with B. A thumbprint that matches neither returns "" rather than quietly falling back to A. I want that so a misconfiguration is not hidden. The comment on CERT_FILE_PATH says the first certificate is always used, and the comment inside the method speaks of "the first certificate". Both become false and need rewording to describe the selected certificate.

A test should pin down four cases with a two-certificate file. No thumbprint picks the first. A matching thumbprint picks the second: decrypting with the second private key must succeed. Spacing, colons and case in the thumbprint do not matter. An unknown thumbprint gives an empty string.

@@ -80,7 +80,8 @@
         static string dateFormatLicense = "ddMMyy";
 
         /// <summary>
-        /// Certificate file whose first certificate's public key EncryptUsingCertificate uses.
+        /// Certificate file read by EncryptUsingCertificate. Its first certificate's public key is
+        /// used unless the caller names another certificate in the file by thumbprint.
         /// </summary>
         public static string CERT_FILE_PATH = Properties.Settings.Default.CertFilePath;
         public static string PRIVATE_KEY_PATH = Common.IAWEBSERVERPATH + @"\rsa.key";
@@ -332,6 +333,28 @@
 
         public static string EncryptUsingCertificate(string data)
         {
+            return EncryptUsingCertificate(data, null);
+        }
+
+        // Chooses the certificate to encrypt with. With no thumbprint the first certificate is
+        // used; otherwise the certificate whose thumbprint matches, ignoring case, spaces and
+        // colons. Returns null when no certificate matches.
+        static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, string thumbprint)
+        {
+            if (String.IsNullOrWhiteSpace(thumbprint))
+                return certificates[0];
+
+            string wanted = thumbprint.Replace(" ", "").Replace(":", "");
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (String.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                    return cert;
+            }
+            return null;
+        }
+
+        public static string EncryptUsingCertificate(string data, string thumbprint)
+        {
             try
             {
                 byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(data);
@@ -339,10 +362,12 @@
 
                 x509Certificates.Import(CERT_FILE_PATH);
                 
-                X509Certificate2 c = x509Certificates[0];
+                X509Certificate2 c = SelectCertificate(x509Certificates, thumbprint);
+                if (c == null)
+                    return "";
 
                 string encrypted_data = "";
-                // The first certificate's public RSA key encrypts with PKCS#1 v1.5 padding. The
+                // The selected certificate's public RSA key encrypts with PKCS#1 v1.5 padding. The
                 // input must therefore be shorter than the key size minus 11 bytes (245 bytes for
                 // a 2048-bit key). Any failure, including a missing file, returns "".
                 using (RSA rsa = (RSA)c.PublicKey.Key)
